Values kept through the browser storage services never go stale. A caller can set a value and read it back, but cannot say how long it is good for, so data that is only valid for a while must be dated and checked by hand at every read. Let callers give a lifetime when they set a value. Once it has passed, reading the key should yield the caller's default, as for a missing entry; the old text may stay in storage. A zero or negative lifetime should be rejected. Values set without a lifetime, and entries already stored, must behave as they do today.

The class gives access to storage that outlives the application, and that is where the gap comes from. SetValue takes a key and a value and hands the resulting text to SetStorageValue. GetValue takes whatever GetStorageValue returns and only asks whether it is missing or empty. Age plays no part in either direction, so something written weeks ago is served exactly like something written a second ago. A caller who cares has to store a date next to the value and compare it at every read.

I want the lifetime to be given where the value is set, and the check to happen inside GetValue, so that readers need no new call. That suggests a second SetValue with a required TimeSpan. The existing signature keeps its optional value argument, and because the new parameter has no default, calls with one or two arguments still bind to the method they bind to now. Both public methods then pass through one private method that carries an optional expiry moment, so the rule about skipping an empty result is written once and holds for both.

The main choice is where the expiry lives. A companion entry under a derived key is the obvious alternative, but it creates two things that must stay in step. Setting a permanent value over a temporary one would have to clear the companion, and removing the key elsewhere would leave it behind. The abstract members here only set and get, so there is no clean way to delete it from this class. Putting the expiry at the front of the entry itself avoids all of that: one write replaces value and expiry together, and a later write without a lifetime simply has none.

The stored text then becomes a fixed prefix, the expiry in Unix milliseconds, a separator and the value's text. Say the clock stands at 1700000000000 and a caller stores 42 with a lifetime of five minutes. The entry reads expires:1700000300000|42, assuming the primitive converts to plain digits. Without a lifetime the entry is just 42, the same text that is handed to SetStorageValue today. Only callers who ask for a lifetime get the new form, which matters if anything else reads those keys directly.

Reading that entry back at 1700000299999 gives 42, because the current time is still below the expiry. At 1700000300000 the comparison is no longer true, the text becomes null, and the existing missing-or-empty check returns the default. With the present lines, that same prefixed text would pass the check as an ordinary non-empty string and go on to conversion, where it probably fails. An entry of plain 42 does not start with the prefix and passes through untouched, as do null and an empty string.

The prefix must not collide with real values. Entries are written either as JSON or as a converted primitive, and neither can begin with the word expires followed by a colon: a JSON string opens with a quote. The separator may well occur inside the value, so I look for the first one, and the digits before it can never contain it. If the separator is absent or the number does not parse, I treat the entry as missing, since there is no telling whether it is still valid.

A zero or negative lifetime would write an entry that is dead on arrival, which is almost certainly a mistake in the caller, so it throws ArgumentOutOfRangeException. A lifetime so long that the date overflows gets the same exception type from DateTimeOffset.Add. An expired entry stays in storage until it is overwritten or removed. I could blank it during the read, but then GetValue would write to the device, and neither SetValue passes empty text to SetStorageValue.

RenbetiaLocalStorageService and RenbetiaSessionStorageService both derive from this class, so both gain the lifetime with their existing overrides. They also implement IKeyValueStorageService. Code that holds only that interface will not reach the new overload until the interface declares it too, and that step is better taken separately, because any other implementer would have to follow.

Tests need a small derived class over a dictionary. They should pin that a value set without a lifetime is stored without the prefix, that a live entry returns its value, that an entry with a past expiry returns the supplied default, and that a permanent write over a temporary one does not expire. A string value containing the separator, a prefixed entry with a broken number, and a lifetime of TimeSpan.Zero cover the rest. Writing prefixed text straight into the dictionary avoids waiting on the clock.

@@ -1,14 +1,22 @@
 using Telvevan.Common.Helpers;
 using Telvevan.Components.Shared;
+using System;
+using System.Globalization;
 using System.Text.Json;
 
 namespace Telvevan.Components.Services.Storage
 {
     /// <summary>
     /// Provides access to storage that outlives the lifetime of the application (storage on the device, not the memory).
+    /// An entry can be given a lifetime of its own, after which it reads as missing.
     /// </summary>
     public abstract class RenbetiaBrowserStorageServiceBase
     {
+        // An entry with a lifetime is stored as "expires:<unix milliseconds>|<value>". Neither JSON
+        // nor a converted primitive starts like that, so other entries are never mistaken for one.
+        private const string ExpiryPrefix = "expires:";
+        private const char ExpirySeparator = '|';
+
         protected abstract void SetStorageValue(string key, string value);
         protected abstract string GetStorageValue(string key);
 
@@ -18,7 +26,24 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="key"></param>
         /// <param name="value"></param>
-        public void SetValue<T>(string key, T value = default)
+        public void SetValue<T>(string key, T value = default) => StoreValue(key, value, null);
+
+        /// <summary>
+        /// Sets the value of the storage with the specified key to the given value, which reads as missing once the lifetime is over.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <param name="lifetime">How long the value stays readable; must be positive.</param>
+        public void SetValue<T>(string key, T value, TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(lifetime));
+
+            StoreValue(key, value, DateTimeOffset.UtcNow.Add(lifetime));
+        }
+
+        private void StoreValue<T>(string key, T value, DateTimeOffset? expiresAt)
         {
             string storedValue = null;
 
@@ -40,11 +65,32 @@
             if (string.IsNullOrEmpty(storedValue))
                 return;
 
+            if (expiresAt.HasValue)
+                storedValue = $"{ExpiryPrefix}{expiresAt.Value.ToUnixTimeMilliseconds()}{ExpirySeparator}{storedValue}";
+
             SetStorageValue(key, storedValue);
+        }
+
+        // Returns the value text without its expiry, or null when the lifetime is over or unreadable.
+        private static string GetLiveText(string rawValue)
+        {
+            if (string.IsNullOrEmpty(rawValue) || !rawValue.StartsWith(ExpiryPrefix, StringComparison.Ordinal))
+                return rawValue;
+
+            var separatorIndex = rawValue.IndexOf(ExpirySeparator);
+            if (separatorIndex < 0)
+                return null;
+
+            var expiryText = rawValue.Substring(ExpiryPrefix.Length, separatorIndex - ExpiryPrefix.Length);
+            if (!long.TryParse(expiryText, NumberStyles.None, CultureInfo.InvariantCulture, out var expiresAt))
+                return null;
+
+            return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() < expiresAt ? rawValue.Substring(separatorIndex + 1) : null;
         }
 
         /// <summary>
         /// Gets the value of the storage using the specified key.
+        /// An entry whose lifetime is over yields the default value; it is not removed from the storage.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="key"></param>
@@ -52,9 +98,9 @@
         /// <returns></returns>
         public T GetValue<T>(string key, T defaultValue = default)
         {
-            var rawValue = GetStorageValue(key);
+            var rawValue = GetLiveText(GetStorageValue(key));
 
-            // A missing or empty entry yields the caller's default without attempting to parse.
+            // A missing, empty or expired entry yields the caller's default without attempting to parse.
             if (string.IsNullOrEmpty(rawValue))
                 return defaultValue;
 
